Running a parameterised query into a table through the provider takes three calls every time: build a command, fill its parameters, then fill the table. Callers want one provider-level call that takes the command text and parameter values and returns or fills the table.

The provider contract already has the pieces. `CreateCommand(cmdText)` builds a command, `FillParameters(command, params object[])` binds values, and `FillDataTable` comes in two forms, one taking a table name and returning a new `DataTable`, one filling an existing table. There is no single call that goes from SQL text plus values to a table, so each caller has to repeat the same sequence. The obvious fix would be to add two more members to the interface. That would break every implementer, starting with `MSProvider`, and would make each provider write the same three lines again.

So I am putting the shortcuts into a static extension class next to the interface. They are built only on existing interface members, so every provider gets them without change and none can get them wrong. The two overloads follow the two existing `FillDataTable` shapes. One takes a table name and returns the new table. The other takes an existing `DataTable` and returns nothing. I am also adding a line to the interface summary so readers find the shortcuts.

Overload resolution needs care. Instance methods win over extension methods whenever they apply. `provider.FillDataTable("Orders", command)` with an `ITDCommand` still binds to the interface member as it does today. The extension is only picked when the second argument is a string, because a string does not convert to `ITDCommand`. For example, `provider.FillDataTable("Orders", "select * from Orders where Id = @Id", 5)` does not compile today. With the new code it creates a command, binds 5 through `FillParameters` and returns the table named "Orders". Inside the extensions, the calls to `provider.FillDataTable(tableName, command)` resolve to the interface members, so there is no recursion. One edge case: a literal `null` as the first argument together with a string is ambiguous between the two extensions, and the caller has to cast. The commands use the provider's own connection handling, which is probably driven by `ConnectionString`. I still have to check how `MSProvider` handles that.

Tests should check that the existing `FillDataTable` calls still bind to the interface members. They should also check that text plus values reaches `FillParameters` unchanged and that the returned table carries the requested name. Finally, a call with no parameter values should pass an empty array, which `FillParameters` should probably accept.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A database provider: connections, transactions, commands, adapters and parameters of one
     /// kind of server.
+    /// Shortcuts that fill a table straight from command text are available as extension methods.
     /// </summary>
     public interface IDBProvider
     {
@@ -61,4 +62,25 @@
 
         void ChangeUserPassword(string userId, string password);
     }
+
+    /// <summary>
+    /// Shortcuts built on <see cref="IDBProvider"/> that create a command from text, fill its
+    /// parameters and fill a table in one call.
+    /// </summary>
+    public static class IDBProviderExtensions
+    {
+        public static DataTable FillDataTable(this IDBProvider provider, string tableName, string cmdText, params object[] parameters)
+        {
+            ITDCommand command = provider.CreateCommand(cmdText);
+            provider.FillParameters(command, parameters);
+            return provider.FillDataTable(tableName, command);
+        }
+
+        public static void FillDataTable(this IDBProvider provider, DataTable table, string cmdText, params object[] parameters)
+        {
+            ITDCommand command = provider.CreateCommand(cmdText);
+            provider.FillParameters(command, parameters);
+            provider.FillDataTable(table, command);
+        }
+    }
 }
